When an update fails partway through copying, the files copied before the failure stay in the application directory while the rest remain at the old version. The editor can then start from a mix of two releases, which may not run at all. A failed install should leave the application directory as it was: overwritten files back to their previous contents, and files and folders that the update introduced gone again. The update folder must still be kept after a failure so the install can be retried, and the callback must still arrive. A successful install should leave no leftovers.

The copy step works directly on the live application directory. For each file it computes `destFile` by stripping the update folder name and then calls `File.Copy(files[i], destFile, true)`, so the old file is gone as soon as that call succeeds. Subfolders that are missing are created in the same pass. Nothing records what was there before.

When any of those calls throws, the exception ends up in the `catch (Exception)` of `InstallCurrentUpdatesAsync`, which is empty. `succeeded` stays false, so the update folder is kept for another attempt, and that part is right. What is missing is any treatment of the files already written: they stay at the new version while everything after the failing file stays at the old one.

Take an update folder holding a.dll, b.dll and c.dll, copied in that order, with b.dll held open by another process. Today a.dll becomes the new version, the copy of b.dll throws, and c.dll is never reached, so the application directory holds a new a.dll beside an old b.dll and c.dll. With the change, the old a.dll is put back before the install finishes, and all three are at the old version. The progress value last set, 1/3 after a.dll, simply stays where it is, because undoing does not touch the splash screen.

The second case is a folder that the update introduces. Suppose it brings a plugins directory with x.dll and y.dll, and y.dll fails because the disk is full. Today plugins stays behind with x.dll and possibly a truncated y.dll. Afterwards both files are deleted and then the directory itself, because each was recorded as added rather than replaced.

I considered staging instead: copying everything to a side folder and swapping directories at the end. That does not fit here, since the destination is the application directory itself, which holds files the update does not mention and probably the running launcher too. Checking up front that every destination is writable is no better, because a file can become locked between the check and the copy, and a full disk would not show up. Recording each step and undoing it on failure keeps the existing recursion, and the order in which files are copied is unchanged.

The recording has to happen before `File.Copy`, not after. A copy that breaks off halfway can leave a damaged destination, and if I only noted the file on success, that one would be missed. So `BackUpFile` runs first: if the destination does not exist it goes on the list of added files, otherwise its contents are saved and the pair of paths is remembered. If saving the old contents fails, the exception takes the same route as a failed copy, and the destination has not been touched yet.

Backups go to a randomly named folder under the user's temp path, created only when the first existing file is about to be replaced. I prefer that to a folder inside the application directory, where a leftover would sit among the program's own files. The backup files are simply numbered, so two files with the same name in different subfolders cannot collide and the tree does not have to be rebuilt. The price is extra disk space and one additional copy for each replaced file, which seems fair for an operation that runs once per update.

Undoing must be tolerant. A file that was backed up but could not be overwritten is itself on a list, and if it is locked, restoring it will fail as well, harmlessly, since its contents never changed. An exception escaping from the catch block on a worker thread would bring the process down, so every undo step runs through `TryStep`, which swallows its own failure and lets the remaining steps go ahead. If a file that really was overwritten cannot be restored, it stays new; the kept update folder means the next attempt can still complete it.

File attributes need some care. `File.Copy` carries the read-only flag across, so a read-only file in the update folder produces a read-only destination, and copying the backup over that would be refused. `ClearAttributes` resets the flags first, and the restored backup then brings its own attributes back. The same helper is used before deleting added files and before removing the backup folder, because a read-only file would block either deletion. Added directories are removed in reverse order, children before parents, with the non-recursive `Directory.Delete`, so a directory that has gained some unrelated file in the meantime is left alone.

Ordering at the end matters too. The rollback runs in the catch block, so it is complete before the finally block starts, and the callback therefore cannot run against a directory that is still being restored. Discarding the backups comes first in the finally block, for success and failure alike, and it cannot throw, so it does not get in the way of deleting the update folder after a successful copy. The comment there needs to say that the folder is kept and the copied files are undone, and the header description should mention the rollback.

One consequence deserves to be stated openly: an update containing a file that can never be overwritten used to be applied in part on each attempt, and now has no lasting effect at all. That is the intended meaning of a failed install. A process killed in the middle of copying is still not covered, since the record lives only in memory. The lists are also meant for a single install, like `_filesCount` and `_currentFileNumber`; the splash screen creates a new installer right before it starts the install, so I do not reset them.

A test should use a scratch application directory and hold one destination file open. It should pin down that earlier files regain their old bytes, that new files and folders disappear, that the update folder survives and that the callback arrives. A second case should put a read-only file in the update ahead of the failing one, and a third should let the install succeed and check that the new files are in place and no backup folder remains in the temp path.

@@ -1,10 +1,11 @@
 /*
  * Copies the contents of the update folder over the launcher's own directory on a worker thread,
  * reporting each file through the splash screen. Files are counted first so progress has a total,
- * the folder is deleted only after a successful copy, and the callback is always posted back to
- * the UI thread.
+ * the folder is deleted only after a successful copy, a failed copy is rolled back so that the
+ * directory keeps its previous version, and the callback is always posted back to the UI thread.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Windows;
@@ -56,10 +57,14 @@
 			}
 			catch (Exception)
 			{
+				RollBack();
 			}
 			finally
 			{
-				// A failed copy keeps the folder, so the next launch offers the install again.
+				DiscardBackups();
+
+				// A failed copy is undone but keeps the folder, so the next launch offers the
+				// install again.
 				if (succeeded && Directory.Exists(_splashScreen.UpdateDirName))
 					Directory.Delete(_splashScreen.UpdateDirName, true);
 
@@ -80,6 +85,7 @@
 					// Stripping the folder name maps each file onto the application directory,
 					// e.g. C:\App\Calmeno.Editor.Update\bin\a.dll becomes C:\App\bin\a.dll.
 					string destFile = files[i].Replace(_splashScreen.UpdateDirName + "\\", string.Empty);
+					BackUpFile(destFile);
 					File.Copy(files[i], destFile, true);
 
 					_splashScreen.Message = LocalizedStrings.CopyFile + "\n" + destFile;
@@ -95,7 +101,10 @@
 				{
 					string destDir = directores[i].Replace(_splashScreen.UpdateDirName + "\\", string.Empty);
 					if (!Directory.Exists(destDir))
+					{
 						Directory.CreateDirectory(destDir);
+						_addedDirs.Add(destDir);
+					}
 
 					CopyFilesRecursive(directores[i]);
 				}
@@ -104,6 +113,83 @@
 			{
 				throw;
 			}
+		}
+
+		// Called before a file is copied, so that a partly written file can be undone as well.
+		void BackUpFile(string destFile)
+		{
+			if (!File.Exists(destFile))
+			{
+				_addedFiles.Add(destFile);
+				return;
+			}
+
+			if (_backupDir == null)
+			{
+				string backupDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+				Directory.CreateDirectory(backupDir);
+				_backupDir = backupDir;
+			}
+
+			// Numbered names keep equal file names from different folders apart.
+			string backupFile = Path.Combine(_backupDir, _replacedFiles.Count.ToString());
+			File.Copy(destFile, backupFile);
+			_replacedFiles.Add(new KeyValuePair<string, string>(destFile, backupFile));
+		}
+
+		void RollBack()
+		{
+			foreach (KeyValuePair<string, string> replaced in _replacedFiles)
+			{
+				string destFile = replaced.Key;
+				string backupFile = replaced.Value;
+				TryStep(() => { ClearAttributes(destFile); File.Copy(backupFile, destFile, true); });
+			}
+
+			foreach (string addedFile in _addedFiles)
+			{
+				string file = addedFile;
+				TryStep(() => { ClearAttributes(file); File.Delete(file); });
+			}
+
+			// Children were added after their parents, so they have to go first.
+			for (int i = _addedDirs.Count - 1; i >= 0; --i)
+			{
+				string dir = _addedDirs[i];
+				TryStep(() => Directory.Delete(dir));
+			}
+		}
+
+		void DiscardBackups()
+		{
+			if (_backupDir == null)
+				return;
+
+			TryStep(() =>
+			{
+				foreach (string file in Directory.GetFiles(_backupDir))
+					ClearAttributes(file);
+				Directory.Delete(_backupDir, true);
+			});
+		}
+
+		// One failing step must not keep the remaining ones from running.
+		static void TryStep(Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		// Read-only files can be neither overwritten nor deleted.
+		static void ClearAttributes(string file)
+		{
+			if (File.Exists(file))
+				File.SetAttributes(file, FileAttributes.Normal);
 		}
 
 		void CountFilesRecursive(string dirPath)
@@ -117,6 +203,11 @@
 
 		int _filesCount;
 		int _currentFileNumber = 1;
+		string _backupDir;
+		// Destination file and its backup.
+		readonly List<KeyValuePair<string, string>> _replacedFiles = new List<KeyValuePair<string, string>>();
+		readonly List<string> _addedFiles = new List<string>();
+		readonly List<string> _addedDirs = new List<string>();
 		SplashScreen _splashScreen;
 	}
 }
